The ordered tree list sometimes loses a point's measurement-location header. After a route moves to another asset and comes back, or passes a lubrication point and returns to a measurement location it used before, the later points appear under their asset with no measurement location in front. Anything grouping the list then shows those points under the wrong heading or none. The header logic should follow the route as it is walked: a measurement location is written again whenever a point needs it and it is not the group that is currently open.

Today `BuildOrderedTreeList` runs in two phases. The loop writes a flat list in which every route point brings along its asset, found with `FindParentAsset`, then either just the point when it is a lubrication point, or its parent followed by the point. Nearly every asset and measurement location is therefore written many times. `RemoveDuplicateParentNodes` then walks that list and drops any node whose Id equals the last asset or the last measurement location it kept.

The trouble is in the second phase. It remembers the last measurement location for the whole list and never forgets it. Moving to another asset does not clear it. A lubrication point, which sits straight under the asset with no measurement location, does not clear it either. A later point of that same measurement location then has its header dropped, even though other nodes now stand between it and the first appearance.

Take a route P1, L1, P2 where P1 and P2 hang under measurement location M1 of asset A, and L1 is a lubrication point of A. The first phase produces A, M1, P1, A, L1, A, M1, P2. The filter keeps A, M1, P1, drops the second A, keeps L1, drops the third A, and drops M1 because it still matches the remembered measurement location. The output is A, M1, P1, L1, P2, so P2 follows L1 with nothing saying it belongs to M1.

A second route, P1 (M1 under A), Q1 (a lubrication point of asset B), P2 (M1 under A), first gives A, M1, P1, B, Q1, A, M1, P2. The filter keeps the second A because the remembered asset is now B. It drops M1 because the remembered measurement location is still M1. The result is A, M1, P1, B, Q1, A, P2. `TransformOrderedNodesToAssetGroups` then hands the second group of A the children list containing only P2, with no measurement location in it. The comment on the filter even claims that an asset that reappears after a different asset stays, but its measurement location does not.

The root cause is that the filter works on a list where the context has already been flattened away. Looking at a single node, it cannot tell whether a measurement location repeats because the same group continues or because the route came back to it. The loop that builds the list knows exactly that, because it handles one route point at a time and knows which asset and parent the point belongs to.

So I want to fold the deduplication into the loop and drop the separate filter. The loop keeps two pieces of state, the asset and the measurement location of the group that is currently open. When a point's asset differs from the open asset, the asset is written, becomes the open asset, and the open measurement location is cleared. A lubrication point clears the open measurement location and is written. For any other point whose parent is found in `allPoints`, the parent decides. If the parent is the open asset itself, the point hangs directly under the asset, which is already written, so the measurement location is cleared and only the point goes out. If the parent is a measurement location different from the open one, it is written and becomes the open one. In every one of these cases the point follows.

I did consider keeping the filter and teaching it to reset its memory when it meets an asset or a node that is neither asset nor measurement location. That would work for assets. It guesses badly for points, though, because it would have to assume every non-header node closes a group, which is only true for lubrication points and points directly under the asset. The loop already knows which case it is in, so the state belongs there. It also stops building a list full of repeats only to throw them away.

Under the new lines the first route gives A, M1, P1, L1, M1, P2. The second gives A, M1, P1, B, Q1, A, M1, P2. The common case is unchanged: P1 and P2 consecutive under M1 of A still give A, M1, P1, P2, because the asset and the measurement location both stay open. A point directly under its asset still produces only the asset once followed by the point. In the old flow the repeated asset was filtered out, and now it is simply never written.

One odd case is a parent that is neither the asset nor a measurement location. Today such a parent is written before every one of its points, because the filter only remembers assets and measurement locations. I keep writing it every time. I also clear the open measurement location, since a point under such a parent is not inside it, so a following point of the earlier measurement location gets its header back. This is consistent with treating every point outside the open measurement location as closing it.

The rest of the loop keeps its present behaviour. Route points missing from `allPoints` are skipped. `FindParentAsset` still runs for each point before anything is written, so a missing parent chain still throws `TreeListException` at the same moment. A non-lubrication point whose parent cannot be found is still left out, though in practice `FindParentAsset` has already thrown for it. `currentAsset` is never null when the parent is compared with it, because it has just been set or confirmed for this point. The list is still preallocated from `expectedOrder.Count`.

Callers keep the same signature and get an `IList<INode>` as before. The differences they will notice are the extra measurement-location headers in the cases above, and a non-asset, non-measurement parent now closing the open measurement group. Since `RemoveDuplicateParentNodes` is private and only used here, I can remove it together with its comment, and the summary on `BuildOrderedTreeList` has to describe the new rule instead of the old "a parent asset repeats and is dropped". The comment above the final return describes the filtering step and goes too.

`TransformOrderedNodesToAssetGroups` needs no change. It still receives a list that starts with an asset and has assets as group boundaries. Each group's children now simply contain every header its points need. The presenters that build the list and then group it probably render headers from those children, so they should now show P2 under M1 in both example routes without any change on their side.

A test should pin down the two example routes with their exact expected sequences. It should also cover the consecutive-points case staying A, M1, P1, P2, a point directly under the asset producing no second asset, an asset reappearing after another asset along with its measurement location, and a point missing from `allPoints` being skipped without disturbing the open group.

@@ -20,36 +20,63 @@
     {
         /// <summary>
         /// Output follows the route order. Each point is preceded by its asset and, unless it is a
-        /// lubrication point, by its parent (its measurement location; a parent asset repeats and is
-        /// dropped). Points missing from allPoints are skipped.
+        /// lubrication point or sits directly under its asset, by its parent (its measurement
+        /// location). A header is written only when it differs from the group the previous point
+        /// was placed in: consecutive points share one asset and one measurement location, and
+        /// moving to another asset, a lubrication point or a point outside the open measurement
+        /// location closes it, so it is written again when a later point needs it.
+        /// Points missing from allPoints are skipped.
         /// </summary>
         public static IList<INode> BuildOrderedTreeList(
             List<SQLiteRoutePoint> expectedOrder,
             Dictionary<string, INode> allPoints)
         {
             var result = new List<INode>(expectedOrder.Count);
+            INode currentAsset = null;
+            INode currentMeasurement = null;
 
             foreach (var routePoint in expectedOrder)
             {
                 if (allPoints.TryGetValue(routePoint.PointId, out var point))
                 {
                     var parent = FindParentAsset(point, allPoints);
-                    result.Add(parent);
+                    if (parent.Id != currentAsset?.Id)
+                    {
+                        // A new asset opens a new group, so no measurement location is open yet.
+                        result.Add(parent);
+                        currentAsset = parent;
+                        currentMeasurement = null;
+                    }
+
                     if (point.PointType is PointType.LubricationPoint)
                     {
+                        currentMeasurement = null;
                         result.Add(point);
                     }
                     else if (allPoints.TryGetValue(point.ParentId, out var parentMeasurement))
                     {
-                        result.Add(parentMeasurement);
+                        if (parentMeasurement.Id == currentAsset.Id)
+                        {
+                            // The point hangs directly under its asset, which is already written.
+                            currentMeasurement = null;
+                        }
+                        else if (parentMeasurement.Type != NodeType.MeasurementLocation)
+                        {
+                            result.Add(parentMeasurement);
+                            currentMeasurement = null;
+                        }
+                        else if (parentMeasurement.Id != currentMeasurement?.Id)
+                        {
+                            result.Add(parentMeasurement);
+                            currentMeasurement = parentMeasurement;
+                        }
+
                         result.Add(point);
                     }
                 }
             }
 
-            // Consecutive points under the same asset each added that asset again, and those
-            // repeats are removed here.
-            return RemoveDuplicateParentNodes(result);
+            return result;
         }
 
         /// <summary>
@@ -62,35 +89,6 @@
                 throw new TreeListException($"parent for node {node.Id} with parent-id {node.ParentId} not found");
 
             return parent.Type != NodeType.Asset ? FindParentAsset(parent, nodes) : parent;
-        }
-
-        /// <summary>
-        /// Drops a node only when its Id equals the last asset or measurement location kept: [A,
-        /// M1, P1, A, M1, P2] gives [A, M1, P1, P2]. An asset that reappears after a different
-        /// asset stays.
-        /// </summary>
-        private static IList<INode> RemoveDuplicateParentNodes(IList<INode> orderedTreeList)
-        {
-            var result = new List<INode>();
-            INode lastParentAsset = null;
-            INode lastParentMeasurement = null;
-
-            foreach (var node in orderedTreeList)
-            {
-                if (node.Id == lastParentAsset?.Id)
-                    continue;
-
-                if (node.Id == lastParentMeasurement?.Id)
-                    continue;
-
-                if (node.Type == NodeType.Asset) lastParentAsset = node;
-
-                if (node.Type == NodeType.MeasurementLocation) lastParentMeasurement = node;
-
-                result.Add(node);
-            }
-
-            return result;
         }
 
         /// <summary>
